On the attendance approval detail page, choosing the travel request type hides the from-time section, and nothing in the type handling brings it back. An approver who ticks travel request by mistake and then picks in time or on duty is left without that section. Unticking travel request on its own also leaves the location entry showing.

Once travel request is no longer the chosen type, the location entry should go and the from-time section should return to how it was before. Only one type may be ticked at a time, as today, and that rule should no longer be repeated for every type.

The type boxes on this page act as a single choice, but each handler spells that out for itself. When checkboxInTime becomes checked, its handler clears the six other boxes and hides StkLocation. The out time, ferry late and on duty handlers do the same with a different box left out. The travel request handler clears its six, hides stkAttendanceFromTime, shows StkLocation and decides whether txtLocation can be edited.

The fault lies in the asymmetry between those handlers. StkLocation is switched both ways: travel shows it and the other four hide it. stkAttendanceFromTime is switched one way only, since travel hides it and none of the other four touches it. Once an approver has ticked travel, the type handling has no route back to the layout the page had before, so a mistaken tick changes the form for good.

Take a page where the from-time section is visible, StkLocation is hidden and checkboxInTime is ticked. Ticking checkboxTravelRequest sets stkAttendanceFromTime.IsVisible to false and StkLocation.IsVisible to true. Ticking checkboxInTime again clears travel and sets StkLocation.IsVisible to false, yet stkAttendanceFromTime.IsVisible is still false. With the new handling the same three steps end with StkLocation hidden and stkAttendanceFromTime.IsVisible back at true.

A second example is unticking travel without choosing anything else. At present the travel handler tests for checked, finds it false and does nothing, so the location entry stays up and the from-time section stays hidden although travel is no longer chosen. I want that step to leave the travel layout too. It is a visible difference, but it follows from the location entry belonging only to travel requests.

The obvious small fix is to set stkAttendanceFromTime.IsVisible to true in the four non-travel handlers. I don't want that, because it assumes the section is always visible outside travel. Other parts of the page may well hide it for their own reasons, and forcing it open would override them. So I remember the visibility the section has at the moment the travel layout takes over and put that same value back afterwards. If it was hidden before travel, it stays hidden.

Remembering needs a little care. If the travel handling runs twice while travel is already chosen, the second run would read the section as hidden and store false, losing the real value. A flag, isTravelLayoutShown, guards against this: the value is captured only on the way in and restored only on the way out. The same flag stops a switch from in time to out time from touching the from-time section at all.

The off day and WHP boxes decide where the restore belongs. They are cleared by these five handlers, and their own handling probably sits elsewhere in the page. If I restored the section only in the in time, out time, ferry late and on duty paths, choosing off day could still strand it. Whatever clears checkboxTravelRequest raises its changed event, as the existing comment about clearing boxes notes, so reacting to travel becoming unchecked covers every way out.

That makes the events nest, so I check the order. Ticking in time starts the shared handling, which clears travel; the travel handler then runs inside that loop, hides the location and restores the from-time section. Control returns, the loop finishes, and the in time path asks for the travel sections to be hidden again. By then isTravelLayoutShown is false, so this second request only sets StkLocation.IsVisible to false, which it already is. In the other direction, ticking travel clears in time, whose handler finds its box unchecked and returns.

With the layout rule in one place, the five copies of the clearing code have no reason to stay. I gather the seven boxes in GetAttendanceTypeBoxes and let ApplyAttendanceTypeChange clear every box except the one that changed. The list follows the order the handlers use now, so the clears happen in the same sequence for each type. A later type needs one entry in the list instead of a new line in every handler.

I build the array when it is needed and don't keep it in a field. A field would have to be filled after InitializeComponent in each constructor, and a box that raises its event while the page is still being built would find it empty. Seven references per tick cost nothing worth saving. Spelling out the element type needs the Telerik.XamarinForms.Primitives import, since RadCheckBox lives there and not in the nested CheckBox namespace that holds the event arguments.

The five handler names and signatures have to stay. The page's other check box handlers forward to them by name and pass the event arguments through an `as` cast, so e can arrive as null. The present bodies never read e or sender, and the new ones don't either: each passes its own named box along. That keeps the forwarding safe whatever the cast yields.

The rule for txtLocation moves over unchanged. A request whose AttendanceType is 4 shows its location read-only, and any other type leaves it editable. For a type 4 request that means IsEnabled is false, and for type 1 it is true, before and after. The expression still reads par_request directly, just as it does now, so travel handling still relies on the request being there when the box is ticked.

One interaction still has to be checked by hand. If the page's loading code hides the from-time section itself before it ticks travel for an existing travel request, the remembered value is false and the section stays hidden after a switch, which is no worse than today. If it relies on the tick to hide the section, the switch now brings it back. I accept both, because the page can only return to a state it actually had.

A test should pin the visibility of both sections through a few sequences: in time, travel, then each of the other types; travel ticked and unticked alone; and travel entered with the from-time section already hidden, which must stay hidden. It should also tick each of the five types in turn and assert that exactly one box is checked afterwards. Going through travel twice is worth a case too, because that is where a stale remembered value would show.

@@ -3,7 +3,9 @@
  * approving or rejecting. One constructor takes only a request ID; the other takes the request
  * object and employee name and copies the request's IsMultilevel flag. Both size the approve and
  * reject buttons and the spacer between them from the screen width. Checking one attendance type
- * box clears the other type boxes. The shift picker opens as a modal page, and the chosen shift
+ * box clears the other type boxes. A travel request swaps the from-time section for the location
+ * entry, and the swap is undone as soon as travel request is no longer the chosen type.
+ * The shift picker opens as a modal page, and the chosen shift
  * comes back through MessagingCenter.
  */
 using System;
@@ -19,6 +21,7 @@
 using Newtonsoft.Json.Linq;
 using Plugin.Multilingual;
 using Telerik.XamarinForms.Input;
+using Telerik.XamarinForms.Primitives;
 using Telerik.XamarinForms.Primitives.CheckBox;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -77,6 +80,16 @@
         /// </summary>
         private bool isPress_ShiftSelect;
 
+        /// <summary>
+        /// True while the travel request box is the chosen type and its sections are on screen.
+        /// </summary>
+        private bool isTravelLayoutShown;
+        /// <summary>
+        /// Whether the from-time section was visible just before the travel layout hid it. It has
+        /// a meaning only while isTravelLayoutShown is true.
+        /// </summary>
+        private bool fromTimeVisibleBeforeTravel;
+
         public AttendanceApproveDetailPage(string AttendanceRequestID)
         {
             InitializeComponent();
@@ -132,113 +145,28 @@
 
         private void checkboxInTime_IsCheckedChanged(object sender, Telerik.XamarinForms.Primitives.CheckBox.IsCheckedChangedEventArgs e)
         {
-            // Acts only when the box becomes checked. Unchecking it leaves the other boxes as they
-            // are. Clearing the other boxes fires their handlers, but those return at once because
-            // their box is now unchecked.
-            if (checkboxInTime.IsChecked == true)
-            {
-                checkboxOutTime.IsChecked = false;
-
-                checkboxFerryLate.IsChecked = false;
-
-                checkboxOnDuty.IsChecked = false;
-
-                checkboxTravelRequest.IsChecked = false;
-
-                checkboxOffDay.IsChecked = false;
-
-                checkboxWHPDay.IsChecked = false;
-
-                // The location entry belongs only to travel requests, so any other type hides it.
-                StkLocation.IsVisible = false;
-            }
+            ApplyAttendanceTypeChange(checkboxInTime);
         }
 
         private void checkboxOutTime_IsCheckedChanged(object sender, Telerik.XamarinForms.Primitives.CheckBox.IsCheckedChangedEventArgs e)
         {
-            if (checkboxOutTime.IsChecked == true)
-            {
-                checkboxInTime.IsChecked = false;
-
-                checkboxFerryLate.IsChecked = false;
-
-                checkboxOnDuty.IsChecked = false;
-
-                checkboxTravelRequest.IsChecked = false;
-
-                checkboxOffDay.IsChecked = false;
-
-                checkboxWHPDay.IsChecked = false;
-
-                StkLocation.IsVisible = false;
-            }
+            ApplyAttendanceTypeChange(checkboxOutTime);
         }
 
         private void stackCheckBoxFerryLate_IsCheckedChanged(object sender, Telerik.XamarinForms.Primitives.CheckBox.IsCheckedChangedEventArgs e)
         {
-            if (checkboxFerryLate.IsChecked == true)
-            {
-                checkboxInTime.IsChecked = false;
-
-                checkboxOutTime.IsChecked = false;
-
-                checkboxOnDuty.IsChecked = false;
-
-                checkboxTravelRequest.IsChecked = false;
-
-                checkboxOffDay.IsChecked = false;
-
-                checkboxWHPDay.IsChecked = false;
-
-                StkLocation.IsVisible = false;
-            }
+            ApplyAttendanceTypeChange(checkboxFerryLate);
         }
 
         private void checkboxOnDuty_IsCheckedChanged(object sender, Telerik.XamarinForms.Primitives.CheckBox.IsCheckedChangedEventArgs e)
         {
-            if (checkboxOnDuty.IsChecked == true)
-            {
-                checkboxInTime.IsChecked = false;
-
-                checkboxOutTime.IsChecked = false;
-
-                checkboxFerryLate.IsChecked = false;
-
-                checkboxTravelRequest.IsChecked = false;
-
-                checkboxOffDay.IsChecked = false;
-
-                checkboxWHPDay.IsChecked = false;
-
-                StkLocation.IsVisible = false;
-            }
+            ApplyAttendanceTypeChange(checkboxOnDuty);
         }
 
         private void checkboxTravelRequest_IsCheckedChanged(object sender, Telerik.XamarinForms.Primitives.CheckBox.IsCheckedChangedEventArgs e)
         {
-            if (checkboxTravelRequest.IsChecked == true)
-            {
-                checkboxInTime.IsChecked = false;
-
-                checkboxOutTime.IsChecked = false;
-
-                checkboxFerryLate.IsChecked = false;
-
-                checkboxOnDuty.IsChecked = false;
-
-                checkboxOffDay.IsChecked = false;
-
-                checkboxWHPDay.IsChecked = false;
-
-                // The from-time section is hidden only here. Choosing another type afterwards does
-                // not show it again.
-                stkAttendanceFromTime.IsVisible = false;
-
-                StkLocation.IsVisible = true;
-                // A request whose AttendanceType is 4 shows its location read-only; any other type
-                // lets the approver edit it.
-                txtLocation.IsEnabled = par_request.AttendanceType == 4 ? false : true;
-            }
+            // Unlike the other types, this one also acts when its box becomes unchecked.
+            ApplyAttendanceTypeChange(checkboxTravelRequest);
         }
 
         /// <summary>
@@ -256,5 +184,87 @@
             Select_Shift.IsVisible = false;
             shiftName.IsVisible = true;
         }
+
+        /// <summary>
+        /// Every box that stands for an attendance type, in the order in which they are cleared.
+        /// A new type box has to be listed here to take part in the single choice.
+        /// </summary>
+        private RadCheckBox[] GetAttendanceTypeBoxes()
+        {
+            return new RadCheckBox[]
+            {
+                checkboxInTime,
+                checkboxOutTime,
+                checkboxFerryLate,
+                checkboxOnDuty,
+                checkboxTravelRequest,
+                checkboxOffDay,
+                checkboxWHPDay
+            };
+        }
+
+        /// <summary>
+        /// Keeps the type boxes a single choice and shows the sections that fit the chosen type.
+        /// </summary>
+        private void ApplyAttendanceTypeChange(RadCheckBox changedBox)
+        {
+            bool isTravelBox = changedBox == checkboxTravelRequest;
+
+            if (changedBox.IsChecked != true)
+            {
+                // Clearing the other boxes below fires their handlers, which end up here. Only
+                // travel request has sections of its own to put away.
+                if (isTravelBox)
+                {
+                    HideTravelSections();
+                }
+                return;
+            }
+
+            foreach (RadCheckBox typeBox in GetAttendanceTypeBoxes())
+            {
+                if (typeBox != changedBox)
+                {
+                    typeBox.IsChecked = false;
+                }
+            }
+
+            if (isTravelBox)
+            {
+                ShowTravelSections();
+            }
+            else
+            {
+                HideTravelSections();
+            }
+        }
+
+        private void ShowTravelSections()
+        {
+            // Captured only on the way in, so that a second call does not store the hidden state.
+            if (!isTravelLayoutShown)
+            {
+                fromTimeVisibleBeforeTravel = stkAttendanceFromTime.IsVisible;
+                isTravelLayoutShown = true;
+            }
+
+            stkAttendanceFromTime.IsVisible = false;
+            StkLocation.IsVisible = true;
+            // A request whose AttendanceType is 4 shows its location read-only; any other type
+            // lets the approver edit it.
+            txtLocation.IsEnabled = par_request.AttendanceType == 4 ? false : true;
+        }
+
+        private void HideTravelSections()
+        {
+            // The location entry belongs only to travel requests, so any other type hides it.
+            StkLocation.IsVisible = false;
+
+            if (isTravelLayoutShown)
+            {
+                isTravelLayoutShown = false;
+                stkAttendanceFromTime.IsVisible = fromTimeVisibleBeforeTravel;
+            }
+        }
     }
 }
